The tips panel always shows its page counter, even when a tip set has only one page. The reader then sees a meaningless "1 / 1". Designers want a per-prefab option, set in the inspector, that hides the counter whenever there is one page or none, and shows it again when there are more. Panels that leave the option off should look exactly as they do today.

The page counter is driven entirely by UpdatePages. It writes a string like "2 / 5" into the Page text from mPage and mMaxPage, and it runs whenever SetMaxPage is called. Nothing ever looks at the value of mMaxPage, so a single-page tip set shows "1 / 1". The page-turning UI suggests there is more to see when there is not. The popup that builds these panels passes its max_count straight into SetMaxPage. So the number of pages is known at exactly the moment the label refreshes, and that is the natural point to decide whether the label should be visible.

I want this as a serialized option rather than a hard rule. Some popups may rely on the counter always being there for layout, or simply for consistency. A bool field next to the other serialized references keeps the decision in the prefab. It defaults to false, so every existing panel keeps its current look without anyone touching the prefab. I considered adding a public setter that re-runs UpdatePages. That would create a second refresh path, and the class is documented as refreshing the label only through SetMaxPage, with SetCurrentPage deliberately silent. An inspector-only option keeps that contract intact.

Inside UpdatePages the text is still written first, exactly as today, so the string format does not change. After that, and only when the option is on, the label's GameObject is activated when mMaxPage is greater than 1 and deactivated otherwise. I deliberately do not call SetActive when the option is off. Forcing the label active there could override a prefab that keeps the label inactive on purpose, and "nothing changes with the option off" should be literally true. Because the decision is recomputed on every SetMaxPage call, a reused panel that goes from one page to several gets its label back. The condition is mMaxPage > 1, so a max page of 0 or a negative value also hides the label, which is the sensible reading of "nothing to page through".

Two examples with the option on. With SetCurrentPage(1) followed by SetMaxPage(1), the current code shows "1 / 1". The new code still sets the text to "1 / 1" but hides the label. With SetCurrentPage(2) and SetMaxPage(3), both versions show "2 / 3" and the label stays active. With the option off, both examples behave exactly as they do today, and the active state is never touched.

A test should pin four things: the default is off, and with it off the label's active state stays as it was for any max page; with the option on, max page 1 and 0 deactivate the label; max page 2 or more reactivates it after it has been hidden; and the text is written in every case, so turning the option off later still shows the right "x / y".

@@ -24,6 +24,12 @@
     private Text TitleTips;
     [SerializeField]
     private Text Page;
+    /// <summary>
+    /// When set, the page label is hidden while the tip set has a single page (or none), since
+    /// "1 / 1" tells the reader nothing. Off by default so existing panels keep showing it.
+    /// </summary>
+    [SerializeField]
+    private bool HidePageIfSinglePage = false;
 
     private int mPage;
     private int mMaxPage;
@@ -51,6 +57,14 @@
     {
         // Page 2 of 5 reads "2 / 5".
         Page.text = string.Format("{0} / {1}", mPage, mMaxPage);
+
+        // With the option on, a max page of 1 or less hides the label and anything more shows it
+        // again, so a reused panel that gains pages gets its label back. With the option off the
+        // label's active state is left exactly as the prefab has it.
+        if (HidePageIfSinglePage)
+        {
+            Page.gameObject.SetActive(mMaxPage > 1);
+        }
     }
 
     public  override void Set_Data(object[] item_data)
